Action rows in the filter editor fail badly. If loading a row breaks partway, the row stays in loading mode, so actions added later are not selected, and the error does not say which action was at fault. Inserting at an impossible position or removing an action the row does not hold can leave an undo step for something that never happened. A row with no enclosing street options gives no useful error when its actions change, and its empty state is not refreshed. Failures should be reported clearly, and rejected calls should leave the row and undo history untouched.

I start with loading, because its failure lasts longest. SetModel sets _dummy to true, wraps and adds each model action, and sets _dummy back to false as its last statement. If building or adding any action throws, that last statement never runs. The field's own comment says the flag stops InsertAction from selecting loaded actions, so a row stuck in that state silently stops selecting actions the user adds afterwards. The cause is then far away from the symptom.

The reset belongs in a finally block, which covers every way out of the loop, including a failure in reading model.Actions itself. Resetting the flag inside a catch would also work for the loop body, but it would need repeating for the normal path and would be easy to get wrong later. I also extend the comment on _dummy, since clearing the flag on failure is now part of what the field promises.

The second weakness in loading is the message. Whatever one action throws comes out bare, with nothing to say which of the row's actions caused it. I count positions from 1 and wrap the failure in an InvalidOperationException that gives the position and the original text, with the original as the inner exception. The try sits inside the loop body on purpose: if model.Actions is missing altogether, no action is to blame, and that error should pass through as it does today instead of claiming to concern action 0.

Take a model with three actions whose second one cannot be wrapped. Today the caller gets the raw exception and _dummy stays true. Afterwards the caller gets "Action 2 of the action row could not be loaded: " followed by the original message, and _dummy is false. The first action is still in the row in both cases. I considered building all the view models first so that a failure leaves the row empty, but that changes the order in which actions are built and added, and I do not want to alter successful loads to improve failing ones. A caller that sees the exception should treat the row as incomplete.

InsertAction has an ordering problem. When pushUndo is set, it pushes an undo step that removes the action, and only then does the insertion happen. The collection rejects a bad index, but by that time the undo step is already recorded. With a row holding two actions, InsertAction(5, x) therefore fails and leaves behind an undo step that would remove x, which was never in the row.

I prefer checking the index before the transaction opens to pushing the undo step after the insertion. Swapping the two would change the order for every successful call, and changing the collection triggers notifications that may push undo steps of their own. The check accepts 0 up to and including Actions.Count, because inserting at the count is how AddAction probably appends. For the same example the caller now gets an ArgumentOutOfRangeException saying that positions from 0 to 2 are allowed. That is the type an ObservableCollection already throws for a bad index, so anyone catching it still does; only the text is better and it comes sooner.

RemoveAction has the same flaw in a worse form. It looks up the index and uses it unchecked. For an action that is not in the row the index is -1, yet the method clears the action's IsSelected and pushes an undo step that calls InsertAction with -1. Actions.Remove then quietly does nothing. The later step that selects a neighbour probably uses the same index and fails there with an unhelpful range error, but the false undo step has been recorded by then.

So I take the index first, outside the transaction, and throw an ArgumentException when it is negative. With a row of A and B and a request to remove X, X keeps its selection state, nothing is pushed, and the message says the action is not in this action row. Returning silently is tempting, since a remove command might fire twice, but it would hide an undo history that no longer matches the row: the undo step of an insertion calls this very method. Passing null ends in the same ArgumentException, because null is not found in the row either. The type is broader than the range error that probably surfaces today, so a handler written for exactly that one would need a look; I expect there is none.

The collection handler is the last place. ActionWasUpdated calls OnChildRowItemsChanged directly on the result of FindParent, which probably yields null when the row is not under a StreetFilterOptionsViewModel. The outcome is a NullReferenceException that says nothing about the tree, and the assignment that raises the IsActionsEmpty notification is skipped although the collection has already changed. Bindings would then go on showing the old state.

I keep this an error, because a row that changes without its owner knowing leaves the filter out of step, but I make it an InvalidOperationException that names the missing owner. The refresh moves into a finally block, so it still follows the notification when that succeeds and also happens when it fails. If the row is being loaded at the time, this exception becomes the inner one of the loading error, and its text is carried along in the outer message.

No signature changes, and correct calls behave as before. The row style selector, for instance, only compares Actions.Count with 0, and the count after a successful insertion or removal is the same. The new exception types need the System namespace, so that import comes in as well. One thing still to check is whether UndoTransaction keeps an empty transaction when its body throws; since both checks run before it is created, rejected calls do not depend on the answer.

Tests should pin down the state after each failure as well as the exception. After a failed load, adding an action selects it, and the message carries the right position with the original exception inside. InsertAction with -1 and with Count + 1 throws and pushes nothing, while 0 and Count still succeed. Removing a foreign action leaves the row, that action's selection and the undo history alone. For a row without an owner, a change throws the new message and still raises PropertyChanged for IsActionsEmpty.

@@ -4,6 +4,7 @@
  * entries and selects nothing, and GetModel writes the list back. Insert and remove run inside an
  * undo transaction, push their inverse onto the undo manager and publish events.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -18,18 +19,36 @@
 		private readonly UndoRedoManager _undoRedoManager;
 		/// <summary>
 		/// True only while SetModel is loading actions, which stops InsertAction from selecting
-		/// each loaded action.
+		/// each loaded action. It is cleared again even when loading fails, so that actions added
+		/// later are still selected.
 		/// </summary>
 		private bool _dummy;
 
 		public override void SetModel(ActionRow model)
 		{
 			_dummy = true;
-			model.Actions.ForEach(x =>
-				{
-					AddAction(new ActionInFilterViewModel(x, true, this), false);
-				});
-			_dummy = false;
+			try
+			{
+				// Counted from 1, only to tell which action failed.
+				int position = 0;
+				model.Actions.ForEach(x =>
+					{
+						position++;
+						try
+						{
+							AddAction(new ActionInFilterViewModel(x, true, this), false);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(
+								$"Action {position} of the action row could not be loaded: {ex.Message}", ex);
+						}
+					});
+			}
+			finally
+			{
+				_dummy = false;
+			}
 		}
 		public override ActionRow GetModel(ActionRow model)
 		{
@@ -105,13 +124,24 @@
 			InsertAction(Actions.Count, action, pushUndo);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of actions. The row and the undo
+		/// history are left unchanged.
+		/// </exception>
 		public void InsertAction(int index, ActionInFilterViewModel action, bool pushUndo = true)
 		{
+			if (index < 0 || index > Actions.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"An action can only be inserted at a position from 0 to {Actions.Count} in this action row.");
+			}
+
 			using (UndoTransaction t = new UndoTransaction(_undoRedoManager, "InsertActoin"))
 			{
 				if (pushUndo)
 				{
-					// The undo step removes this same action instance again.
+					// The undo step removes this same action instance again. It is pushed before the
+					// insert below, which is why the index has to be checked first.
 					_undoRedoManager.Push(new UndoRedoOperation<ActionRowViewModel>(x => x.RemoveAction(action)),
 						this, "");
 				}
@@ -128,13 +158,21 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The action is not in this row. The row and the undo history are left unchanged.
+		/// </exception>
 		public void RemoveAction(ActionInFilterViewModel action)
 		{
+			// The index is taken before removal so that undo puts the action back at its old
+			// position.
+			int index = Actions.IndexOf(action);
+			if (index < 0)
+			{
+				throw new ArgumentException("The action to remove is not in this action row.", nameof(action));
+			}
+
 			using (UndoTransaction t = new UndoTransaction(_undoRedoManager, "RemoveActoin"))
 			{
-				// The index is taken before removal so that undo puts the action back at its old
-				// position.
-				int index = Actions.IndexOf(action);
 				action.IsSelected = false;
 				_undoRedoManager.Push(new UndoRedoOperation<ActionRowViewModel>(x => x.InsertAction(index, action)), this, "");
 				Actions.Remove(action);
@@ -170,9 +208,23 @@
 		{
 			// Handles a change to the collection by notifying the enclosing
 			// StreetFilterOptionsViewModel, found by walking up the view model tree, and then
-			// refreshing the IsActionsEmpty bindings.
-			ViewModelTreeHelper.FindParent<StreetFilterOptionsViewModel>(this).OnChildRowItemsChanged(this);
-			IsActionsEmpty = Actions.Count == 0;
+			// refreshing the IsActionsEmpty bindings. The refresh runs even when the notification
+			// fails, because the collection has already changed by then.
+			try
+			{
+				var owner = ViewModelTreeHelper.FindParent<StreetFilterOptionsViewModel>(this);
+				if (owner == null)
+				{
+					throw new InvalidOperationException(
+						$"The action row changed, but it has no enclosing {nameof(StreetFilterOptionsViewModel)} to notify.");
+				}
+
+				owner.OnChildRowItemsChanged(this);
+			}
+			finally
+			{
+				IsActionsEmpty = Actions.Count == 0;
+			}
 		}
 	}
 }
